The minigame splash always treats rules and hints as two pages, whether or not the minigame has text for both. A game with no hint still offers Next and turns to an empty page, and a game with only a hint opens on an empty rules page. Players should land on the first page that has something to read, and paging should never lead to an empty page. When there are not two filled pages, the Next and Prev buttons should disappear. Games with both texts should open and page as they do today.

The splash keeps its position in rulePage, which is either RULES or HINT. Setup sets it to RULES before it has looked at the minigame at all, and MOnEnable does the same. Later in Setup the two localized strings are fetched and copied straight into labelHowToPlay and labelHint. Nothing there asks whether either string has anything in it.

The buttons carry the same assumption. In MUpdate, buttonNext is enabled whenever the page is RULES and buttonPrev whenever it is HINT. That is right for two filled pages, but it is a statement about position only. The click handlers add no check either: BtnClicked_PageNext assigns HINT and BtnClicked_PagePrior assigns RULES, and each then reports the page to analytics.

Take a minigame whose how-to-play text is "Tap the fish" and whose hint comes back as an empty string. Today it opens on RULES with Next enabled. Pressing Next sets rulePage to HINT, the hint label is empty, and an event goes out with the page name HINT. The player has turned to a blank page, and the analytics count it as a hint that was read.

The opposite case is worse, because it needs no click. If the how-to-play text is three spaces and the hint is "Watch the corners", the window opens on RULES with nothing legible on it. The only useful text is behind Next, and the player has no reason to expect it there.

The cause is that the window never records which pages have content. So I want two flags, _hasRulesText and _hasHintText, filled in when Setup has both strings, and I want the starting page, the button states and the page turns all to depend on them. The flags start as true, so any MUpdate that runs before Setup enables the buttons by position exactly as now. That gap is real: the code that opens this window waits for the static instance to appear and only then calls Setup.

I judge the text itself and not the localization IDs on the definition. What matters to the player is what ends up in the label, and the strings are already local variables at that point. An ID can be present and still resolve to nothing. HasText therefore rejects null, empty and whitespace-only strings. One thing to check is what GetString returns for an unknown ID: if it is a placeholder message, that will count as text and the page will still be offered, which is no worse than today.

The starting page needs one small rule, in GetFirstPage: HINT only when the hint has text and the rules do not, otherwise RULES. That covers all four combinations. With both texts it is RULES, as now. With neither it is also RULES, which keeps the present opening page for a badly filled definition. I prefer that to hiding the whole rules and hints group, since the group may well hold other controls, such as the one that closes the window.

Because the page now depends on the text, the assignment at the top of Setup has to go; it would be overwritten a few lines later and its comment would no longer be true. SetupPages takes over straight after the labels are filled. Every call still resets the page, so a second Setup on the same window starts afresh for the new minigame. MOnEnable uses GetFirstPage as well, so that re-enabling the window does not land on a page already known to be empty.

For the buttons I considered only greying them out through isEnabled. That prevents the blank page, but it leaves two dead arrows beside a single page of text, which looks like something is broken. So SetupPages also deactivates both button objects unless both pages have text, using SharedUtils.SetActiveUI, which the window already uses for its groups. It passes the result in both directions, so a game with two pages gets its buttons back after a game with one.

I do that once per Setup and not in every MUpdate, because the answer cannot change between two calls of Setup. MUpdate keeps its job of enabling by position, with the extra condition that the target page has text. For two filled pages that condition is always true, so Next is still enabled on RULES only and Prev on HINT only.

The handlers should obey the same rule and not trust that a hidden or disabled button never fires. Both go through ShowPage, which does nothing if the target is the current page or has no text, and otherwise assigns the page and sends the event. The event keeps its ID 17463, the page name and the minigame's numeric defID. The one difference is that a refused turn sends nothing, where today calling BtnClicked_PageNext while already on HINT would report HINT again. With Next disabled on that page, this should hardly ever arise in practice.

Running the first example through the new code, _hasRulesText is true and _hasHintText is false. The page is RULES, both buttons are inactive, and even a direct call to BtnClicked_PageNext leaves rulePage at RULES and sends no event. In the second example the flags are the other way round, so the window opens on HINT with "Watch the corners" and no paging buttons.

Nothing changes for callers. Setup keeps its signature, and both click handlers keep their public names, which matters because the buttons are probably wired to them by name in the prefab. The new helpers are private, as is the page enum they use, so no other class can start depending on them.

A test should pin down the four combinations of filled and blank text: the starting page for each, and the buttons being active only when both are filled. It should then call Setup for a game without a hint followed by one with both texts, and check that the buttons return and that Next reaches HINT. A whitespace-only hint deserves its own case, as does calling BtnClicked_PageNext when there is no hint and finding the page unmoved.

@@ -30,6 +30,9 @@
 	MiniGameDef _miniGameDef;
 	float _downloadPercentage;
 	bool _rulesHintsOn = true;
+	// Which pages have text for the current minigame. Both count as filled until Setup has run.
+	bool _hasRulesText = true;
+	bool _hasHintText = true;
 
 	//---------------------------------MONO------------------------
 	// ------------------------------------------------------------
@@ -41,7 +44,8 @@
 
 	public override void MOnEnable() {
 		base.MOnEnable();
-		rulePage = ERulePage.RULES;
+		// Setup decides again once it knows the texts of the minigame.
+		rulePage = GetFirstPage();
 	}
 
 	protected override void OnOpenComplete() {
@@ -86,16 +90,15 @@
 		SharedUtils.SetActiveUI(groupRulesHints, (_rulesHintsOn));
 		
 		// handle buttons
-		buttonNext.isEnabled = (rulePage == ERulePage.RULES);
-		// With two pages, Next works only on the rules page and Prev only on the hint page.
-		buttonPrev.isEnabled = (rulePage == ERulePage.HINT);
+		// Next works only on the rules page and Prev only on the hint page, and each of them
+		// only if the page it leads to has text.
+		buttonNext.isEnabled = (rulePage == ERulePage.RULES && HasPage(ERulePage.HINT));
+		buttonPrev.isEnabled = (rulePage == ERulePage.HINT && HasPage(ERulePage.RULES));
 	}
 
 	//---------------------------------Button events ---------------
 	// ------------------------------------------------------------
 	public void Setup(MiniGameDef inDef, Transform buttonLoc) {
-		// Each setup starts again on the rules page.
-		rulePage = ERulePage.RULES;
 		// store off our data object
 		_miniGameDef = inDef;
 		
@@ -109,6 +112,9 @@
 		string howToPlayText = LocalizationChartData.GetString(_miniGameDef.localizedHowToPlayID);
 		labelHowToPlay.text = howToPlayText;
 		labelHint.text = hintText;
+		// Each setup starts again on the first page that has text.
+		SetupPages(howToPlayText, hintText);
+		
 		// Mini_Game_Details
 		if (AnalyticsManager.instance != null)
 		{
@@ -134,6 +140,64 @@
 		}
 	}
 	
+	//---------------------------------Rule pages -----------------
+	// ------------------------------------------------------------
+	/// <summary>
+	/// Notes which pages have text, goes to the first of them and shows the paging buttons
+	/// only if there are two pages to turn between.
+	/// </summary>
+	void SetupPages(string rulesText, string hintText) {
+		_hasRulesText = HasText(rulesText);
+		_hasHintText = HasText(hintText);
+		rulePage = GetFirstPage();
+		
+		// Set both ways, so that the buttons come back after a minigame with a single page.
+		bool canTurnPages = (_hasRulesText && _hasHintText);
+		SharedUtils.SetActiveUI(buttonNext.gameObject, canTurnPages);
+		SharedUtils.SetActiveUI(buttonPrev.gameObject, canTurnPages);
+	}
+	
+	/// <summary>
+	/// True if the text has something to read; blanks alone do not count.
+	/// </summary>
+	static bool HasText(string text) {
+		return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+	}
+	
+	/// <summary>
+	/// True if the current minigame has text for the page.
+	/// </summary>
+	bool HasPage(ERulePage page) {
+		return (page == ERulePage.HINT) ? _hasHintText : _hasRulesText;
+	}
+	
+	/// <summary>
+	/// The page to open on: the rules, unless only the hint has text.
+	/// </summary>
+	ERulePage GetFirstPage() {
+		if (!_hasRulesText && _hasHintText) {
+			return ERulePage.HINT;
+		}
+		return ERulePage.RULES;
+	}
+	
+	/// <summary>
+	/// Turns to the page and reports it. Does nothing if the page is already open or has no text.
+	/// </summary>
+	void ShowPage(ERulePage page) {
+		if (page == rulePage || !HasPage(page)) {
+			return;
+		}
+		rulePage = page;
+		
+		//Mini_GameRules_or_Hints
+		if (AnalyticsManager.instance != null)
+		{
+			AnalyticsDef analyticsDef = AnalyticsChartData.GetDefWithDefID("17463",true);
+			AnalyticsManager.instance.AJEvent(analyticsDef, rulePage.ToString(), string.Empty, int.Parse(_miniGameDef.defID));
+		}
+	}
+	
 	public void BtnClicked_MiniGame() {
 	}
 	
@@ -167,25 +231,10 @@
 	}
 	
 	public void BtnClicked_PageNext() {
-		rulePage = ERulePage.HINT;
-		
-		//Mini_GameRules_or_Hints
-		if (AnalyticsManager.instance != null)
-		{
-			AnalyticsDef analyticsDef = AnalyticsChartData.GetDefWithDefID("17463",true);
-			AnalyticsManager.instance.AJEvent(analyticsDef, rulePage.ToString(), string.Empty, int.Parse(_miniGameDef.defID));
-		}
-
+		ShowPage(ERulePage.HINT);
 	}
 
 	public void BtnClicked_PagePrior() {
-		rulePage = ERulePage.RULES;
-		
-		//Mini_GameRules_or_Hints
-		if (AnalyticsManager.instance != null)
-		{
-			AnalyticsDef analyticsDef = AnalyticsChartData.GetDefWithDefID("17463",true);
-			AnalyticsManager.instance.AJEvent(analyticsDef, rulePage.ToString(), string.Empty, int.Parse(_miniGameDef.defID));
-		}
+		ShowPage(ERulePage.RULES);
 	}
 }
